A friend record's all-ranking rank and score can only be read as numbers, and reading them before any value is stored throws. Callers need to read and assign both as text too, so they can tell that a ranking is missing without catching an exception.

The all-ranking score on this record has a single way in and out: lAllRanking_Score, whose getter passes the backing string straight to long.Parse. The rank is exposed as a long as well, and its setter turns the number into a string with Convert.ToString. The stored form is therefore already text, but nobody outside the class can get at it. That matters most when nothing has been stored: the only question a caller can ask about the score is one that throws.

I want a string view over each of the two existing fields, named with the str prefix and placed ahead of its long counterpart. Giving the long getters a default such as 0 or -1 would also stop the exception, but it would change what current readers get and would make a missing rank look like a real number. A pass-through string keeps the missing state distinct, because null comes back as null. It also suits the loading side: the friend-message code currently calls long.Parse on response text before assigning lAllRanking_Rank and lAllRanking_Score, and it can keep doing exactly that.

Take a record with no score. Today lAllRanking_Score calls long.Parse(null) and raises ArgumentNullException; that remains so, but strAllRanking_Score returns null, which a caller can test first. With lAllRanking_Score set to 3000000000, the long still reads 3000000000 and the text view gives "3000000000". In the other direction, assigning "42" as text makes the long view read 42.

The text setters do no validation, so storing "abc" succeeds and only the later long read fails, with FormatException. An empty string likewise comes back as empty rather than null, so a careful caller checks for both. A test should pin down null on a fresh record for both values, agreement between the two views in each direction, a value above 2147483647, and that rank and score do not overwrite each other.

@@ -853,6 +853,16 @@
         }
 
         /// <summary>
+        /// Text view of the field behind lAllRanking_Rank. Returns null until a rank is stored, so
+        /// a missing rank can be detected here before the long view is read, which would throw.
+        /// </summary>
+        public string strAllRanking_Rank
+        {
+            get { return AllRanking_Rank; }
+            set { AllRanking_Rank = value; }
+        }
+
+        /// <summary>
         /// Uses long rather than int, so values above 2147483647 round-trip. For example, setting
         /// 3000000000 stores "3000000000" and reads it back unchanged.
         /// </summary>
@@ -860,6 +870,16 @@
         {
             get { return long.Parse(AllRanking_Rank); }
             set { AllRanking_Rank = System.Convert.ToString(value); }
+        }
+
+        /// <summary>
+        /// Text view of the field behind lAllRanking_Score, null until a score is stored. Text set
+        /// here is not checked, so it must be a whole number for the long view to parse it.
+        /// </summary>
+        public string strAllRanking_Score
+        {
+            get { return AllRanking_Score; }
+            set { AllRanking_Score = value; }
         }
 
         public long lAllRanking_Score
